The workflow tasks window searches for tasks as it opens, but nothing in its own code answers the keyboard when the user wants to search again. While the window stays open, other people may approve or reject items, and the list goes stale.

Pressing F5 in the window should run the search again, using whatever the user has just typed, even if the cursor is still in that text box. One press should mean one search, however long the key is held. F5 together with Ctrl, Shift or Alt should keep doing what it does now, and opening and closing the window should work as before.

The constructor wires the view model's events, sets `DataContext` and finishes with `viewModel.Find()`. That gives the user a list that is right at the moment of opening. Workflow tasks are shared work, though, so the list probably ages while the window is up. The window takes no part in key handling here, so F5, the key most people try first, does nothing in this code. The XAML may well offer a search button, but a button does not give the keyboard user a shortcut.

The cause is simple: the view model is only a constructor parameter. Once the constructor returns, the window holds the player service in a field but has no typed reference to the view model outside the event handlers, which get it from `sender`. A key handler's `sender` is the window, so I need a field. Casting `DataContext` back would also work, but it can be reassigned from outside, and a readonly field states the intent more clearly.

For the trigger I considered a command binding on the framework's `NavigationCommands.Refresh`, which already carries F5 as its gesture. It is neat, but its executed arguments do not say whether the key is repeating, and I want that information. A `KeyDown` handler has `IsRepeat` and also fits the way this class subscribes to and unsubscribes from events. I use the bubbling event and not the preview one, so a control inside the window that has its own use for F5 gets it first and can mark it handled.

I call `Find` again and do not build a separate refresh path. It is the same search that fills the list on opening, so the result of F5 should mean the same as closing and reopening the window with the current criteria. The existing ordering also helps: the handlers and `DataContext` are in place before the first `Find`, so a later one finds everything connected, including the route for any dialog request it raises.

There is one trap that a mouse-driven search hides. Clicking an ordinary button normally moves the focus, and a WPF text box bound in the default way writes its text to the source when it loses focus. F5 moves nothing. Suppose the source holds an empty string and the user has typed "abc" into such a box: calling `Find` directly would search with the empty string while "abc" is on screen. So before searching I take the focused element, and if it is a `TextBox` with a binding on its text, I call `UpdateSource` on that binding. The search then sees "abc". With the focus anywhere else, or on a text box without a binding, the step does nothing. Whether this window's boxes use the default trigger still has to be checked in the XAML, but the step is harmless if they update on every keystroke.

Some concrete inputs. Open the window and press F5 once: today `Find` has run once, from the constructor, and the key goes by unanswered; afterwards it has run twice. Hold F5 long enough for five key-down events: the first has `IsRepeat` false and searches, the other four have it true and return, so the total is still two. I mark the repeats as handled as well, so that nothing further up acts on a key press the window has already answered.

Press Ctrl+F5: the modifiers are not `ModifierKeys.None`, so the handler returns at once and leaves `Handled` alone, exactly as if it were not there. The same goes for Shift+F5. With Alt held, WPF reports the key as `Key.System`, so the first half of the condition already turns it away. Every other key leaves by the same route, which means typing in the window is unaffected.

Closing needs one matching step. `viewModel_Closing` detaches the window from the view model and then calls `Close()`. I detach the key handler there too, so no search can start on a view model that has announced it is finished. If the user closes the window from the title bar instead, the window receives no more keys, so nothing extra is needed for that route.

Callers notice nothing at compile time. The main form creates the dialog with a view model and the player service, and that constructor keeps its signature and still performs its one search. What remains to be checked is how `Find` behaves if it works in the background: two separate quick presses would start two searches, and the view model probably has to cope with that already if a button can trigger it.

A test should pin down the number of searches: one after construction, two after a plain F5, still two after repeated key-down events, and no increase for Ctrl+F5 or another key. A second case should focus a text box bound with the lost-focus trigger, type a value, press F5 and assert that the source holds the new value when the search starts. A last one should raise the view model's `Closing` and assert that a later F5 event searches nothing.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using ContentManager.UI.ViewModels.Workflow;
 using Signage.Playlists;
 using ZalvaTro.UtilWpf;
@@ -11,6 +12,9 @@
     public partial class WorkflowTasksDialog
     {
         private readonly PlaylistPlayerService _playlistPlayerService;
+
+        // Kept so that the user can search again after the window has opened.
+        private readonly WorkflowTasksViewModel _viewModel;
 
         public WorkflowTasksDialog(WorkflowTasksViewModel viewModel, PlaylistPlayerService playlistPlayerService)
             : this()
@@ -33,6 +37,8 @@
             // dialog request it raises reach this window.
             viewModel.ShowWorkflowEventDialog += viewModel_ShowApproveRejectDialog;
             viewModel.Closing += viewModel_Closing;
+            _viewModel = viewModel;
+            KeyDown += window_KeyDown;
             DataContext = viewModel;
             viewModel.Find();
         }
@@ -57,6 +63,7 @@
         {
             var viewModel = (WorkflowTasksViewModel)sender;
 
+            KeyDown -= window_KeyDown;
             viewModel.Closing -= viewModel_Closing;
             viewModel.ShowWorkflowEventDialog -= viewModel_ShowApproveRejectDialog;
             Close();
@@ -89,6 +96,57 @@
 
         #endregion
 
+        #region private void window_KeyDown(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// Handles the KeyDown event of this window. F5 searches for the tasks again.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 counts; combinations such as Ctrl+F5 are left alone.
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down repeats the event, but one press gives one search.
+            if (!e.IsRepeat)
+            {
+                CommitFocusedText();
+                _viewModel.Find();
+            }
+        }
+
+        #endregion
+
+        #region private static void CommitFocusedText()
+
+        /// <summary>
+        /// Writes the text of the focused text box, if there is one, to its binding source.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            // A key press does not move the focus, so a text box that updates its source on losing
+            // the focus would otherwise leave the search with the old value.
+            var textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        #endregion
+
         public bool? ShowFromWinForms(System.Windows.Forms.Control control)
         {
             // Passes false as the third argument, unlike the other workflow dialogs, which use the
